When a sweep starts at the beginning of a sorted list, it passes the caller neighbours that ended long before the item starts. Only the far side is limited by the tolerance, so the compare delegate runs, and a result comes back, for pairs that cannot overlap on the sweep axis. Whether a pair is compared also depends on which of the two is the item.

Pairs separated by more than the tolerance on either side should produce no compare call and no result. Pairs within tolerance, their order and the forward-only scan should stay as they are.

The sweep is meant to find pairs that may overlap along one axis, with some tolerance. The test it applies today is one-sided: a neighbour is rejected only when its minimum lies past the item's maximum plus tolerance. Nothing asks the opposite question, whether the neighbour's maximum falls short of the item's minimum by more than the tolerance.

For the Iterate overload that takes an index this does no harm. It begins at index + 1 in a list with ascending minima, so every neighbour it meets starts at or after the item and cannot finish before the item starts. The other two scans do not have that guarantee. IterateFromStart begins at 0 and leaves out only the item itself, and the Iterate overload that takes an item begins at the head of sortedCollection every time. Both hand over everything on the low side, however far away it is.

Take the item overload with tolerance 0.5, an item spanning 10 to 12, and a collection spanning 0 to 1, 2 to 9.5, 3 to 4, 12.5 to 13 and 14 to 15. At present the limit is 12.5, so the first four are all compared and the fifth ends the loop. Two of those four calls are pointless: 0 to 1 and 3 to 4 are nowhere near the item. With a test on both sides, 10 is greater than 1.5 and greater than 4.5, so those two are passed over. For 2 to 9.5 the sum is exactly 10, which 10 does not exceed, so it is still compared, as is 12.5 to 13. That makes two calls instead of four.

IterateFromStart shows the lopsidedness more clearly. With tolerance 0 and a sorted list of 0 to 4, 1 to 2 and 3 to 5, scanning from index 1 stops at the third entry because 3 is greater than 2. Scanning from index 2 compares that same pair, because 1 is not greater than 5. Afterwards the scan from index 2 compares only 0 to 4 and skips 1 to 2, so both directions agree about the pair.

The low-side test has to skip and must not end the loop. The list is ordered by minimum, which says nothing about the order of the maxima. In the first example, stopping at 0 to 1 would lose 2 to 9.5, which is within tolerance. For the same reason I can't binary search for a starting index with this ordering alone; that would need a running maximum or some other index, a larger change than this problem calls for. The walk therefore still visits every low-side entry, but each one costs a bounds check instead of a delegate call and a result.

Both sides are really the same question with the arguments swapped: does one of them start beyond the other's end plus tolerance? I'll put that in one private helper, StartsBeyond, and call it with (other, item) for the stop and (item, other) for the skip. Writing the low side as a subtraction from the item's minimum would be equivalent on paper but could round differently, and then a pair sitting right on the limit might be accepted one way and rejected the other. The forward scan can use the same helper, since the expression it evaluates there is unchanged, and its comment can say why it needs no low-side test.

Touching pairs deserve care. The comparison stays strict, so a gap exactly equal to the tolerance still counts as within reach on both sides. The cancellation check also has to stay ahead of the new skip; otherwise a long run of skipped neighbours could go by without the token being looked at.

Callers will notice fewer results. TextCanvas calls IterateFromStart on Cartesian.X with tolerance 0 and an Intersect delegate, so texts that end strictly to the left of the current one will no longer reach Intersect. That is probably harmless, as such a pair should have no intersection to report, but it is worth checking that the delegate relies on the same bounds. MemberMesher uses the index overload, whose results do not move. The two-list IterateSerial delegates to the item overload, so it inherits the narrower output; anyone counting one result per visited neighbour there would be affected, which I consider part of the intended correction.

The opening comment describes passing each neighbour to compare and mentions only the upper stop, so it has to describe the skip as well. The same goes for the remark in IterateFromStart that only the item itself is skipped, and the two-list comment should state what is left out.

Tests should pin the sequence of compared pairs for both examples, particularly the long early entry that survives between two skipped ones. They should also cover a gap equal to the tolerance on each side, agreement between the two directions of a pair in IterateFromStart, a cancelled token while only low-side neighbours are being passed, and an unchanged sequence from the index overload.

@@ -1,9 +1,11 @@
 /*
  * Finds pairs of bounded items that may overlap along one axis by sweeping a sorted list.
  * SortByMinimum orders items by their minimum coordinate on that axis. For each item, the Iterate
- * methods then walk through the sorted neighbours, passing each one to the caller's compare
- * delegate. The walk stops at the first neighbour whose minimum exceeds the item's maximum plus
- * tolerance. The serial and parallel entry points run this scan for every index, or for every item
+ * methods then walk through the sorted neighbours, passing each one within reach to the caller's
+ * compare delegate. The walk stops at the first neighbour whose minimum exceeds the item's maximum
+ * plus tolerance. A walk that begins at the start of a list also meets neighbours that end before
+ * the item starts; those that fall short of it by more than tolerance are skipped without calling
+ * compare. The serial and parallel entry points run this scan for every index, or for every item
  * of a first list against a second sorted list, and compare runs only as results are enumerated.
  */
 using System;
@@ -84,8 +86,9 @@
             cancelToken?.ThrowIfCancellationRequested();
             var other = sorted[i];
             // The break relies on ascending minima along sortDirection: once one neighbour starts
-            // past the limit, every later one does too.
-            if (Minimum(other, sortDirection) > (Maximum(item, sortDirection) + tolerance))
+            // past the limit, every later one does too. Those minima are also never below the
+            // item's own, so no neighbour here can end before the item starts.
+            if (StartsBeyond(other, item, sortDirection, tolerance))
                 break;
             yield return compare(item, other);
         }
@@ -100,16 +103,20 @@
         where T : IBoundsProvider
     {
         var item = sorted[index];
-        // Starts at index 0, so entries before the item are compared as well; only the item itself
-        // is skipped.
+        // Starts at index 0, so entries before the item are compared as well, provided they reach
+        // to within tolerance of it. The item itself is skipped.
         for (var i = 0; i < sorted.Count; i++)
         {
             if (index == i) continue;
 
             cancelToken?.ThrowIfCancellationRequested();
             var other = sorted[i];
-            if (Minimum(other, sortDirection) > (Maximum(item, sortDirection) + tolerance))
+            if (StartsBeyond(other, item, sortDirection, tolerance))
                 break;
+            // Maxima are not in order, so a neighbour that ends too early says nothing about the
+            // next one: skip it and keep going.
+            if (StartsBeyond(item, other, sortDirection, tolerance))
+                continue;
             yield return compare(item, other);
         }
     }
@@ -124,7 +131,8 @@
         where T2 : IBoundsProvider
     {
         // Both lists must be sorted by minimum on the same axis, and results always put
-        // sortedOne's item first.
+        // sortedOne's item first. Pairs further apart than tolerance, on either side, give no
+        // result.
         return sortedOne.SelectMany(item =>
             Iterate(item, sortedTwo, sortDirection, tolerance, compare, cancelToken)
         );
@@ -155,12 +163,18 @@
         where T1 : IBoundsProvider
         where T2 : IBoundsProvider
     {
-        // The scan starts again at the beginning of sortedCollection for every item.
+        // The scan starts again at the beginning of sortedCollection for every item, so it can
+        // meet neighbours that lie wholly before the item.
         foreach (var other in sortedCollection)
         {
             cancelToken?.ThrowIfCancellationRequested();
-            if (Minimum(other, sortDirection) > (Maximum(item, sortDirection) + tolerance))
+            if (StartsBeyond(other, item, sortDirection, tolerance))
                 break;
+            // Example: with tolerance 0.5 and the item's minimum at 10.0, a neighbour ending at 9.5
+            // is still compared, while one ending at 9.0 is skipped. A later neighbour may be
+            // longer and reach the item, so the loop goes on.
+            if (StartsBeyond(item, other, sortDirection, tolerance))
+                continue;
             yield return compare(item, other);
         }
     }
@@ -186,6 +200,19 @@
         return bounded.Bounds.MaximumPoint.XYZ(direction);
     }
 
+    /// <summary>
+    /// True when one item starts past the end of another by more than the tolerance. Swapping the
+    /// two items tests the other side, so a pair is judged the same way from either end. A gap
+    /// equal to the tolerance is still within reach.
+    /// </summary>
+    private static bool StartsBeyond(IBoundsProvider later,
+        IBoundsProvider earlier,
+        Cartesian direction,
+        double tolerance)
+    {
+        return Minimum(later, direction) > (Maximum(earlier, direction) + tolerance);
+    }
+
     // ReSharper disable once UnusedMember.Global
     // part of library
     public static IComparer<IBoundsProvider> MinimumComparer(Cartesian dir)
